An instance of the Bestandsaktion can only be cancelled during its first run. Once that run has ended, every later run on the same instance ignores Abbruch, and progress reports and customer results are discarded too. A user who uploads a corrected file and starts again therefore cannot stop a long calculation. A cancel request that arrives while a run is still being prepared is lost as well.

Each run should be cancellable from its beginning to its end, however many ran before. A run cancelled during preparation should not start calculating and should report the cancellation as an error entry.

The state of a run lives in four instance fields: the action, the last accepted progress, the wake-up event and the volatile flag _continue. The flag starts out true, and Stop sets it to false in the finally block of AngeboteErstellen. The comment on the field says it outright: nothing sets it back to true, so after one run the instance ignores progress, results and Abbruch. That is the cause of the problem. The fields describe one run, but they live as long as the object does.

The effect on a user is easiest to follow with two runs in a row. The first run finishes and Stop clears _continue. The second call to AngeboteErstellen creates a new action, assigns it to _aktion and starts it normally. If Abbruch is called now, its condition asks for _continue and a non-null _aktion. The first half is already false, so the action never has its Abbruch property set and the calculation carries on. Nothing tells the caller that the request went nowhere.

There is a smaller gap in the first run too. Between the admission of the run and the assignment of _aktion, the Antrag is cloned and the action is constructed. A cancel request in that window finds _aktion null and is dropped without being remembered. In a second run _aktion would still hold the finished action of the previous run at that moment, so merely reviving the flag would send the request to the wrong object.

The obvious short fix is to set _continue back to true at the start of AngeboteErstellen. I decide against it because the other fields would still carry over. Suppose the first run ends at 500 of 500 customers and the second reports 3 of 200. The check in UpdateFortschritt compares the stored 500 with 3, which is not forward progress, and 3 is not equal to 200, so the report is thrown away. Every report would be dropped until 200 of 200. I would have to remember to reset each field, and so would whoever adds the next one.

Overlapping calls on one instance are a further argument against a shared flag. Nothing in these lines prevents two of them. With one flag, the run that ends first switches off cancellation for the one still working. I therefore give each run an object of its own, Lauf, holding the action, the cancel request, the progress, the event and the active flag. A new run simply gets a new object, and nothing has to be reset.

The instance keeps one volatile reference, _lauf, to the run begun last. Stop receives the run it is meant to end and clears the reference through Interlocked.CompareExchange only if it still points to that run. If a second run has begun meanwhile, it stays reachable for Abbruch. The older of two overlapping runs cannot be cancelled through Abbruch once the newer one is registered. That is no step back, because today the newer action overwrites _aktion in the same way.

AngeboteErstellen declares the local variable before the second try, but creates the object inside it. The order matters, because the process-wide counter has already been incremented at that point and only the finally gives the slot back. If creating the run threw an exception outside the try, the slot would be lost. The finally may therefore see a null run, and Stop returns at once in that case, after the counter has been decremented as before.

The run is registered before the clone is made, so Abbruch reaches it from then on. FordereAbbruch notes the request under _lockObject and sets the action's own flag if an action is already there. UebernehmeAktion takes the same lock, and either finds the noted request and returns false, or stores the action. Whichever side gets the lock first, the request is either seen before the start or passed on to the action. It cannot fall between the two.

For the early case I considered setting the action's Abbruch property and calling Start anyway. Whether Start respects a flag that is set before it begins depends on the action implementations, and I would have to check each of them. Not starting at all is certain. The method throws a BT_Exception built with the same factory call as the other messages, and the existing catch turns it into a "Fehler" field reading "Die Bestandsaktion wurde vor dem Start abgebrochen." No ZIP is copied to the target, since that step comes after Start. This is the one new result a caller can see.

Cancelling a run that is already calculating works as it does in a first run today: the action's property is set, and the action decides when it stops. Abbruch before any run or after the last one remains a call without effect, because _lauf is null then. The choice of the action class by the variant flags keeps its order and its constructor arguments, and only the variable that receives the result changes.

The progress handlers have to follow because they read the same fields. UpdateFortschritt takes the current run and applies the unchanged rule to that run's progress. With the numbers from above, the second run starts with a fresh Position of -1, so 3 of 200 is accepted, stored, and wakes the waiting loop. The lines that create and start the action attach no handlers, so the gain a user notices straight away is in Abbruch. Leaving the handlers on a flag that only survives one run would make no sense, though.

SendeFortschritt picks up its run once, before the loop, and stays with it. When that run ends, Stop clears the flag and then sets the event, so the loop wakes and leaves. If it read _lauf anew on each pass, a loop belonging to a finished run could latch on to the next one. The error branches in SendeFortschritt and SendeKundenergebnis likewise cancel the run they were working for, not whichever one happens to be current by then.

Two limits remain. With overlapping runs, a progress report is credited to the run begun last, since the handler does not evaluate its sender. That is how the single shared progress behaves today, and I leave it alone. Each run also has its own AutoResetEvent now. I do not dispose it in Stop, because a loop may still be waiting on it, and the runtime releases the handle once the run object is collected.

A test should use an action that blocks in Start until it is released. It lets one run finish, begins a second on the same instance, calls Abbruch and checks that the second action has its property set. A second case calls Abbruch while the Antrag is being cloned and expects exactly one "Fehler" field, no call to Start and no target file. A third lets two runs overlap, ends the older one and checks that the newer can still be cancelled. It is also worth checking that a further run is admitted after the early cancellation, because that shows the counter was released.

@@ -4,8 +4,9 @@
  * then checks the tariff and the input and admits the run only while a process-wide counter is
  * below the configured session maximum. It picks an action implementation by variant flags, runs
  * it on a cloned Antrag, copies the ZIP to the target and reports every failure as an error field.
- * Progress state is guarded by _lockObject, an AutoResetEvent wakes the progress loop, and Stop
- * ends it by clearing the volatile _continue flag.
+ * Every admitted run keeps its state in a Lauf object of its own, so an instance can run again
+ * with working progress and Abbruch. _lockObject guards that state, an AutoResetEvent wakes the
+ * progress loop, and Stop ends it by clearing the volatile active flag of the run.
  */
 using System;
 using System.Collections.Generic;
@@ -38,24 +39,11 @@
         private static int _counter;
         
         /// <summary>
-        /// Action of the current run, created in AngeboteErstellen; Abbruch uses it to request
-        /// cancellation.
-        /// </summary>
-        private IBestandsAktionKranken _aktion;
-        /// <summary>
-        /// Last accepted progress report; read and written only under _lockObject.
-        /// </summary>
-        private Fortschritt _fortschritt = new Fortschritt();
-        /// <summary>
-        /// Each Set releases a single WaitOne in SendeFortschritt and then resets; Stop also calls
-        /// Set so a waiting loop wakes and sees _continue is false.
-        /// </summary>
-        private readonly AutoResetEvent _resetEvent = new AutoResetEvent(false);
-        /// <summary>
-        /// Volatile so other threads see Stop's write without a lock; nothing here sets it back to
-        /// true, so after one run this instance ignores progress, results and Abbruch.
-        /// </summary>
-        private volatile bool _continue = true;
+        /// The run begun last on this instance, or null once it has ended or before any run; Abbruch
+        /// and the progress handlers work on it. Volatile so they see a new run, or its end, without
+        /// a lock.
+        /// </summary>
+        private volatile Lauf _lauf;
 
         #endregion
 
@@ -142,10 +130,17 @@
                 return ergebnis;
             }
 
+            // Declared outside the try so that the finally ends exactly this run.
+            Lauf lauf = null;
             try
             {
                 // _counter was incremented with the check above, after all precondition checks
                 // pass; an early return from the first try block happens before that increment.
+                // The run is registered first, so Abbruch already reaches it while the clone and
+                // the action are being created.
+                lauf = new Lauf();
+                _lauf = lauf;
+
                 // The action works on a clone, so whatever it changes stays out of the Antrag held
                 // by this instance.
                 var tmpAntrag = Antrag.Clone() as BT_Antrag;
@@ -153,26 +148,32 @@
                 // The flags are tested in this order and the first true one wins, so a central
                 // action takes precedence over BKV, phone sales and BKV-Syvizo; the KV-data action
                 // is the fallback.
+                IBestandsAktionKranken bestandsAktion;
                 if (IstZentraleAktion)
                 {
-                    _aktion = new BestandsAktionKrankenMitLvDaten(tmpAntrag, AktuellerBenutzer);
+                    bestandsAktion = new BestandsAktionKrankenMitLvDaten(tmpAntrag, AktuellerBenutzer);
                 }
                 else if (IstZentatorBkv)
                 {
-                    _aktion = new BestandsAktionKrankenMitBKvDaten(tmpAntrag, AktuellerBenutzer);
+                    bestandsAktion = new BestandsAktionKrankenMitBKvDaten(tmpAntrag, AktuellerBenutzer);
                 }
                 else if (IstTelefonverkauf)
                 {
-                    _aktion = new BestandsAktionKrankenTelefonverkaufDaten(tmpAntrag, AktuellerBenutzer);
+                    bestandsAktion = new BestandsAktionKrankenTelefonverkaufDaten(tmpAntrag, AktuellerBenutzer);
                 }
                 else if (IstZentatorBkvSyvizo)
                 {
-                    _aktion = new BestandsAktionKrankenMitBKvSyvizoDaten(tmpAntrag, AktuellerBenutzer);
+                    bestandsAktion = new BestandsAktionKrankenMitBKvSyvizoDaten(tmpAntrag, AktuellerBenutzer);
                 }
                 else
                 {
-                    _aktion = new BestandsAktionKrankenMitKvDaten(tmpAntrag, AktuellerBenutzer);
-                }
+                    bestandsAktion = new BestandsAktionKrankenMitKvDaten(tmpAntrag, AktuellerBenutzer);
+                }
+
+                // From here on Abbruch reaches the action itself; a request that came in earlier
+                // ends the run before anything is calculated.
+                if (!UebernehmeAktion(lauf, bestandsAktion))
+                    throw new BT_Exception(BT_MeldungsFactory.Instance.GetBT_Meldung(BT_ST_Meldungsart.Information, default(BT_ST_Meldung), "Die Bestandsaktion wurde vor dem Start abgebrochen."));
 
                 // nurBeitraege (premiums only) takes precedence; otherwise BKV, BKV-Syvizo and phone
                 // sales also build their ZentaTor files, and every other variant calculates, prints
@@ -182,7 +183,7 @@
                 // The raw uploaded CSV bytes are passed unchanged to the action.
                 BestandsAktionAnfrage anfrage = new BestandsAktionAnfrage { CsvInput = Eingabe, Aktionen = aktion };
                 
-                BestandsAktionAntwort antwort = _aktion.Start(anfrage);
+                BestandsAktionAntwort antwort = bestandsAktion.Start(anfrage);
 
                 //Kopiere fertige Zip-Datei
                 try
@@ -210,9 +211,9 @@
             finally
             {
                 // Pairs with the increment in the first try, so every admitted run releases its
-                // slot; Stop then ends the progress loop.
+                // slot; Stop then ends this run and its progress loop.
                 Interlocked.Decrement(ref _counter);
-                Stop();
+                Stop(lauf);
             }
 
             return ergebnis;
@@ -251,10 +252,10 @@
 
         public void Abbruch()
         {
-            // This only sets the action's flag, and the action decides when to stop; before a run,
-            // or once Stop has run, the call does nothing.
-            if (_continue && _aktion != null)
-                _aktion.Abbruch = true;
+            // A running action only gets its flag set and decides itself when to stop; a run still
+            // in preparation is not started at all. Before a run, or once Stop has ended it, the
+            // call does nothing.
+            FordereAbbruch(_lauf);
         }
         #endregion
 
@@ -262,31 +263,36 @@
 
         private void UpdateFortschritt(object sender, DruckFortschrittEventArgs e)
         {
-            if (!_continue) return;
+            var lauf = _lauf;
+            if (lauf == null) return;
             lock (_lockObject)
             {
                 if (e == null) return;
+                var fortschritt = lauf.Fortschritt;
                 // Accepts only forward progress, except that a final report where processed equals
                 // total is always taken. Example: at position 5, an event with 3 of 10 is ignored,
                 // but 10 of 10 is accepted.
-                if (_fortschritt.Position < e.AnzahlVerarbeiteterKunden || e.AnzahlVerarbeiteterKunden == e.AnzahlKunden)
-                {
-                    _fortschritt.Position = e.AnzahlVerarbeiteterKunden;
-                    _fortschritt.Anzahl = e.AnzahlKunden;
-                    _fortschritt.Text = e.InfoText;
+                if (fortschritt.Position < e.AnzahlVerarbeiteterKunden || e.AnzahlVerarbeiteterKunden == e.AnzahlKunden)
+                {
+                    fortschritt.Position = e.AnzahlVerarbeiteterKunden;
+                    fortschritt.Anzahl = e.AnzahlKunden;
+                    fortschritt.Text = e.InfoText;
                     // Wakes SendeFortschritt only when the stored progress actually changed.
-                    _resetEvent.Set();
+                    lauf.ResetEvent.Set();
                 }
             }
         }
 
         private void SendeFortschritt(object o)
         {
-            while (_continue)
+            // The loop stays with the run that is current when it begins, so it ends with that run
+            // and never latches on to a later one.
+            var lauf = _lauf;
+            while (lauf != null && lauf.Aktiv)
             {
                 // The 30-second timeout makes the loop run at least every 30 seconds even without
                 // reports; after Stop, the Set wakes it and the while check exits.
-                _resetEvent.WaitOne(30000);
+                lauf.ResetEvent.WaitOne(30000);
 
                 lock (_lockObject)
                 {
@@ -297,7 +303,7 @@
                     {
                         Log4BT.Applikation = Modul.BestandsachtionNeu.ToString();
                         Log4BT.Fehler(BT_LogBereich.Kern, ex);
-                        Abbruch();
+                        FordereAbbruch(lauf);
                         break;
                     }
                 }
@@ -306,7 +312,8 @@
 
         private void SendeKundenergebnis(object sender, KundenErgebnisEventArgs e)
         {
-            if (!_continue) return;
+            var lauf = _lauf;
+            if (lauf == null) return;
 
             var kundenergebnis = new Kundenergebnis();
             kundenergebnis.PdfName = e.PdfName;
@@ -320,15 +327,78 @@
             {
                 Log4BT.Applikation = Modul.BestandsachtionNeu.ToString();
                 Log4BT.Fehler(BT_LogBereich.Kern, ex);
-                Abbruch();
-            }
-        }
-
-        private void Stop()
-        {
+                FordereAbbruch(lauf);
+            }
+        }
+
+        /// <summary>
+        /// Hands the action to its run. Returns false if a cancel request came first; the action
+        /// must not be started then.
+        /// </summary>
+        private bool UebernehmeAktion(Lauf lauf, IBestandsAktionKranken aktion)
+        {
+            lock (_lockObject)
+            {
+                if (lauf.AbbruchAngefordert) return false;
+                lauf.Aktion = aktion;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Requests cancellation of the given run; does nothing for null or for a run that has ended.
+        /// </summary>
+        private void FordereAbbruch(Lauf lauf)
+        {
+            IBestandsAktionKranken aktion;
+            lock (_lockObject)
+            {
+                if (lauf == null || !lauf.Aktiv) return;
+                lauf.AbbruchAngefordert = true;
+                aktion = lauf.Aktion;
+            }
+            // Without an action the run is still being prepared, and UebernehmeAktion finds the
+            // noted request.
+            if (aktion != null)
+                aktion.Abbruch = true;
+        }
+
+        private void Stop(Lauf lauf)
+        {
+            if (lauf == null) return;
+            // Only this run is taken out; one begun in the meantime on the same instance stays
+            // reachable for Abbruch.
+            Interlocked.CompareExchange(ref _lauf, null, lauf);
             // The flag is cleared before Set so the woken loop already sees false and leaves.
-            _continue = false;
-            _resetEvent.Set();
+            lauf.Aktiv = false;
+            lauf.ResetEvent.Set();
+        }
+
+        /// <summary>
+        /// State of a single AngeboteErstellen run. Each run gets a new object, so nothing has to be
+        /// reset between runs. Aktion, AbbruchAngefordert and Fortschritt are read and written only
+        /// under _lockObject.
+        /// </summary>
+        private class Lauf
+        {
+            /// <summary>
+            /// Volatile so the progress loop sees Stop's write without a lock.
+            /// </summary>
+            private volatile bool _aktiv = true;
+
+            public bool Aktiv
+            {
+                get { return _aktiv; }
+                set { _aktiv = value; }
+            }
+
+            // Null until UebernehmeAktion has stored the action.
+            public IBestandsAktionKranken Aktion { get; set; }
+            public bool AbbruchAngefordert { get; set; }
+            // Last accepted progress report; its Position starts at -1 again for every run.
+            public Fortschritt Fortschritt { get; } = new Fortschritt();
+            // Each Set releases a single WaitOne in SendeFortschritt and then resets.
+            public AutoResetEvent ResetEvent { get; } = new AutoResetEvent(false);
         }
 
         /// <summary>
